A Message accepts any number as its MessageType, including casts such as (MessageType)50 that match no named member. The mistake only surfaces later, when serialization fails. Assigning an undefined message type should fail at the assignment, where the mistake is made.

Message.MessageType is a plain auto-property with ProtoMember(3, IsRequired = true). The enum's own comments point out that a cast like (MessageType)50 compiles and yields a value for which Enum.IsDefined returns false. Nothing on Message stops such a value from being stored. The precompiled writer probably maps each named value to its number, as the branch that writes 100001 for ReqLocalPush suggests, so an unnamed value is only caught when the message is serialized. That is far from the code that set it, and the exception says nothing about where the bad value came from.

I want to check at the boundary instead. I will turn the property into one with an explicit backing field and a setter that calls Enum.IsDefined, throwing ArgumentOutOfRangeException with the offending value. I considered rejecting the value only inside the serializer, but that is where it already fails. I also considered validating the other int-backed enums, but MessageType is the one the envelope carries and the one the comment calls out, so I keep the scope to it. The ProtoMember attribute, field number and IsRequired stay on the property, so the wire format is unchanged. The getter returns the field, whose default is still 0. A Message that never sets its type still holds Login, which is defined, so the existing test that expects new Message() to throw InvalidOperationException on serialization is unaffected.

Shared numbers are not a problem here. Enum.IsDefined on 903 is true whichever of ReqBattleEnter, eCS_Tutorial_Battle_END_REQ or MDGetDBVersion the caller names. Reading should be unaffected, because the reader probably maps only known numbers and throws on others before calling the setter. Enum.IsDefined and the exception need System, so the file gains that import.

For example, setting MessageType to (MessageType)50 today stores 50 and fails later in the writer. With the new setter it throws ArgumentOutOfRangeException immediately, with 50 as the actual value. Setting MessageType.ReqLocalPush (100001) or leaving the default 0 behaves exactly as before. A test should pin down both paths: an undefined cast throws on assignment, and a defined value round-trips.

@@ -7,6 +7,7 @@
  * member names, identify each field on the wire, so renaming does not change the encoding while
  * renumbering does.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -1132,11 +1133,26 @@
         [ProtoMember(2, IsRequired = true)]
         public int SequenceNum { get; set; } = 1;
 
+        private MessageType messageType;
+
         /// <summary>
         /// メッセージ種別
         /// </summary>
+        /// <remarks>
+        /// Only values with a name in MessageType are accepted; a cast such as (MessageType)50
+        /// throws ArgumentOutOfRangeException here instead of failing later during serialization.
+        /// </remarks>
         [ProtoMember(3, IsRequired = true)]
-        public MessageType MessageType { get; set; }
+        public MessageType MessageType
+        {
+            get { return messageType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MessageType has no member with this value.");
+                messageType = value;
+            }
+        }
 
         /// <summary>
         /// データセットリスト
